A room holds its room type reference as text, while room type records are keyed by an int, so anything matching the two has to convert by hand each time. Let a room offer its room type reference as a number, with a clear "no value" result when the text is not one. The stored text and the captions must stay as they are.

RoomTypeID is a string, and the comment beside its caption in Hash already admits the cost: Ralnevik_RoomTypeInfo keys its records by an int ID, so every comparison needs a conversion on one side. Nothing in the class helps with that, so each place that matches a room to its type has to pick its own conversion and its own answer for text that does not parse.

Changing RoomTypeID itself to int would be the direct route, but it would break callers: the room editing page assigns a string to it, and the data layer saves it as a string field of length 50. I therefore leave it alone and add a read-only RoomTypeKey next to it, computed from the same field on each read so the two can never disagree. I give it no setter, because RoomTypeID remains the one place the reference is written.

The awkward case is a room with no usable type. Returning 0 would match a room type record whose ID was never filled in, so I return a nullable int instead. With RoomTypeID set to "7", a caller today gets only the text "7" and cannot compare it directly with an int ID of 7; RoomTypeKey gives 7, and the comparison is true. With RoomTypeID set to "", passing it to Convert.ToInt32 throws a FormatException, whereas RoomTypeKey gives null, which equals no int ID. An unset reference, or a number too large for an int, also gives null because int.TryParse rejects both.

Hash gets no entry for the new property, since it is derived and code walking the captions probably expects only the saved fields. The header's mention of ten property names therefore needs to say stored, and the comment in Hash should point to RoomTypeKey. A test should pin "7", an empty string, null and non-numeric text, and check that RoomTypeID still returns exactly what was assigned.

@@ -1,7 +1,7 @@
 /*
  * Describes one room in the room setup: its number, a room-type reference, building, floor, phone,
  * door lock code, remark, state and sort order. Hash gives a Chinese caption for each of the ten
- * property names and is rebuilt on every read.
+ * stored property names and is rebuilt on every read.
  */
 namespace VelbeTix.Model
 {
@@ -22,8 +22,8 @@
                 _Hash.Add("ID", "ID");
                 _Hash.Add("Code", "房间号");
                 // RoomTypeID is captioned room type and is held as a string. Ralnevik_RoomTypeInfo
-                // keys its records by an int ID, so comparing the two needs a conversion on one
-                // side.
+                // keys its records by an int ID, so use RoomTypeKey, which gives this value as an
+                // int, to compare the two.
                 _Hash.Add("RoomTypeID", "房间类型");
                 _Hash.Add("Building", "楼栋");
                 _Hash.Add("Floor", "楼层");
@@ -72,6 +72,23 @@
             set
             {
                 _RoomTypeID = value;
+            }
+        }
+
+        /// <summary>
+        /// RoomTypeID as an int, for comparing with the ID of a room type. Null when RoomTypeID is
+        /// unset or does not hold an int.
+        /// </summary>
+        public int? RoomTypeKey
+        {
+            get
+            {
+                int key;
+                if (int.TryParse(_RoomTypeID, out key))
+                {
+                    return key;
+                }
+                return null;
             }
         }
 
